In the bank dialog, what the player sees as picked and what the action button acts on can drift apart. Clicking an empty money display removes the item highlight, yet the item stays selected and can still be sent. A withdrawal cut short by a full inventory keeps its selection, so another press repeats it. After a finished single-unit move the button can stay enabled with nothing selected. Selection, highlight and button should always agree: clicks during a running offer change none of them, and every offer, even a failed one, and every reopening ends with nothing selected.

The dialog keeps one fact in several places. SelectedItem says what will be moved, the btnDeposit button says whether anything can be moved, and the item highlight and the money border tell the player what that is. Each handler updates its own subset of these, and the places where the subsets differ are where the dialog goes wrong.

The clearest case is OnMoneyClicked. It calls DeselectAll on the inventory control first and only then looks up item 32001. If that is missing or its Amount is 0, the handler returns at once. The highlight is gone by then, but nothing in the handler has touched SelectedItem or the button. Unless DeselectAll happens to raise the item click event, which I would have to check, the previous item is still armed with no visual sign of it.

Take a sword selected with the button enabled, and a money amount of 0. Under the present lines a click on the money display leaves SelectedItem as the sword and IsEnabled as true, so the next press offers an item the player believes was deselected. Under the new lines the same click leaves SelectedItem null, IsEnabled false and BorderThickness 0. With a money amount of 500, both the old and the new handler end with the money item selected, the button enabled and the border at 1.

The second case is the full inventory check inside Offer. When prevItem.Value is null and nowWeight is 50 or more, the method resets _prohibitUbdate and returns, skipping the assignment at the end that sets SelectedItem to null. With a single-unit item and nowWeight at exactly 50, the item therefore remains selected after the first press, and a second press enters Offer with the same item. The withdraw request has probably gone out by the time this check runs, so that second press would send it again.

The third case is the normal end of Offer. It sets SelectedItem to null but leaves the button and the money border alone. For a one-unit move, where no amount has to be asked, the button can stay enabled although a press then does nothing, because Offer returns on a null selection. That is harmless to the data, but it tells the player something untrue.

The fourth is the freeze flag itself. While _prohibitUbdate is set, both click handlers still change the button, and the item handler also resets the money border, before they notice the flag and return. A frozen selection should have a frozen appearance too. So I move the flag check to the top of both handlers, and a click made during an offer then changes nothing at all. The summary on the field describes the old half-frozen behaviour, so it has to be reworded, and so does the comment in ItemClicked, which promises a deselection without any exception.

To keep the pieces together I want one method that writes all of them. SetSelection takes the item, or null, and whether the money display should carry the highlight; it assigns SelectedItem, derives IsEnabled from the item being non-null, and sets the border to 1 or 0. Passing the highlight as an argument, instead of working it out from the item, keeps the present rule that a click arriving through the inventory control always clears the money border.

ClearSelection sits on top of it and also calls DeselectAll, because setting SelectedItem to null while a grid item still looks picked would be the same mistake the other way round. It is called when money is clicked and when an offer ends. The item handler does not use it, since the inventory control has just set its own highlight there and clearing it would undo the player's click.

The alternative the code suggests is to add the missing assignments at each exit: a null before the early return, a button reset at the end, another in the money handler. That would work today, but it is the arrangement that produced these gaps, and the next exit would need the same care. In Offer I prefer a try with a finally block, which covers the full inventory return, the normal end and the path where the amount is put back, all with one piece of code.

The finally block also matters when something in the offer throws. At present the flag is reset only at the explicit exits, so an exception leaves _prohibitUbdate true. From then on a click can still enable the button but returns before SelectedItem is updated, and the dialog keeps acting on the old item. With the finally block the exception still propagates as before, since I catch nothing, but the selection is dropped and the flag is released.

The order inside that block is deliberate. ClearSelection runs while the flag is still true, so if DeselectAll does raise a click event, the item handler ignores it and SetSelection has the last word. Only then is the flag lowered. The null check on SelectedItem stays ahead of the try, so a press with nothing selected still returns without touching anything.

Show needs a small addition. It rebuilds the controls for the current mode, and new controls probably begin with a disabled button and no highlight, while SelectedItem survives from the previous showing. Clearing it there brings the two back into line. Offer probably shows the dialog again once an amount has been chosen, and it still needs its item at that point, so the clearing is skipped while _prohibitUbdate is true.

For callers little moves. The channel handler creates the dialog with the game, the withdraw flag, the bank weight and the items, and none of those signatures change. What code elsewhere could notice is that SelectedItem is null after Show is called from outside an offer, and null after an offer cut short by a full inventory. I leave the limit of 50 alone, and whether such a withdrawal should be requested in the first place is a separate question.

A test should pin the agreement itself: after each action, the button is enabled exactly when SelectedItem is non-null. The useful actions are clicking an item and then a money amount of 0, withdrawing a one-unit item with nowWeight at 50 and again at 49, completing a one-unit deposit, and clicking while the flag is set. One more case should make the offer throw and then check that a later item click selects that item, because that is the path on which the dialog currently gets stuck.

@@ -30,8 +30,8 @@
     private InventoryControl _inventoryControl;
     private WeightControl _weightControl;
     /// <summary>
-    /// Set while Offer is running, so item and money clicks still toggle the button but leave
-    /// SelectedItem unchanged.
+    /// Set while Offer is running. Item and money clicks are ignored in that time, so
+    /// SelectedItem, the action button and the money highlight all stay as they are.
     /// </summary>
     private bool _prohibitUbdate;
     private Game _game;
@@ -170,48 +170,58 @@
 
     private void OnMoneyClicked(object sender, EventArgs e)
     {
-            // Picking money clears any item selection. The selection only applies when the
-            // inventory holds a nonzero money amount.
-            _inventoryControl.DeselectAll();
+            if (_prohibitUbdate)
+                return;
+
+            // Picking money drops any item selection, together with its highlight. The money
+            // itself is only selected when the inventory holds a nonzero amount; otherwise
+            // nothing stays selected.
+            ClearSelection();
             var item = _inventoryControl.Inventory.GetItemById(32001);
             if (item == null || item.Amount == 0)
                 return;
-            var btn = FindControl<Button>("btnDeposit");
-            btn.IsEnabled = true;
-            if (_prohibitUbdate)
-                return;
-
-            // btn.IsEnabled was set true just above, so this always takes the else branch and
-            // selects the money item.
-            if (!btn.IsEnabled)
-                SelectedItem = null;
-            else
-                SelectedItem = item;
-            if (item != null)
-                _moneyControl.BorderThickness = 1;
+
+            SetSelection(item, true);
     }
 
     private void InventoryItemClicked(object? sender, ItemClickedEventArgs e)
     {
-        var btn = FindControl<Button>("btnDeposit");
+        if (_prohibitUbdate)
+            return;
+
         // Selecting enables the action button and deselecting disables it. Either way the money
         // highlight is cleared.
-        btn.IsEnabled = e.IsSelected;
-        _moneyControl.BorderThickness = 0;
-        if (_prohibitUbdate)
-            return;
-
-        if (!btn.IsEnabled)
-            SelectedItem = null;
-        else
-            SelectedItem = e.Item;
+        SetSelection(e.IsSelected ? e.Item : null, false);
+    }
+
+    /// <summary>
+    /// Sets SelectedItem and brings the action button and the money highlight in line with it.
+    /// The item highlight is left to the inventory control.
+    /// </summary>
+    /// <param name="item">The item to select, or null to select nothing.</param>
+    /// <param name="highlightMoney">Whether the money control is shown as selected.</param>
+    private void SetSelection(Item item, bool highlightMoney)
+    {
+        SelectedItem = item;
+        var btn = FindControl<Button>("btnDeposit");
+        btn.IsEnabled = item != null;
+        _moneyControl.BorderThickness = highlightMoney ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Selects nothing and removes the highlight from the items as well as from the money.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _inventoryControl.DeselectAll();
+        SetSelection(null, false);
     }
 
     private void ItemClicked(object? sender, EventArgs e)
     {
         var elem = (Button) sender;
         // Forwards a click on an item button, whose Tag holds the item, as a deselection. This
-        // disables the action button and clears SelectedItem.
+        // disables the action button and clears SelectedItem, unless an offer is running.
         InventoryItemClicked(null, new ItemClickedEventArgs((Item) elem.Tag, false));
     }
 
@@ -251,11 +261,13 @@
     }
     private async void Offer(object sender, EventArgs e)
     {
-            if (SelectedItem == null)
-                return;
-            // Freezes SelectedItem so clicks made while the amount dialog is open cannot replace
-            // it.
-            _prohibitUbdate = true;
+        if (SelectedItem == null)
+            return;
+        // Freezes SelectedItem so clicks made while the amount dialog is open cannot replace
+        // it.
+        _prohibitUbdate = true;
+        try
+        {
             // Saved so the full amount can be restored if the amount dialog is cancelled.
             var amount = SelectedItem.Amount;
             if (SelectedItem.Amount > 1)
@@ -292,11 +304,9 @@
                     if (prevItem.Value == null)
                     {
                         var nowWeight = Account.Instance.Player.Inventory.GetNowWeight();
+                        // The finally block below still drops the selection.
                         if (nowWeight >= 50)
-                        {
-                            _prohibitUbdate = false;
                             return;
-                        }
                     }
                     // First throws if no bank item has this WorldId. A full withdrawal removes the
                     // entry; for example, withdrawing 5 of a 5-stack removes it, while withdrawing
@@ -329,8 +339,15 @@
                 
             }
             
+        }
+        finally
+        {
+            // Every way out of an offer, an exception included, ends with nothing selected and
+            // with clicks accepted again. The selection is cleared first, while clicks are still
+            // ignored.
+            ClearSelection();
             _prohibitUbdate = false;
-            SelectedItem = null;
+        }
     }
     
     private void Cancel()
@@ -352,6 +369,11 @@
     }
     public override void Show()
     {
+        // The rebuilt controls show no selection, so an old one must not survive. A running
+        // Offer still needs its item and clears it when it ends.
+        if (!_prohibitUbdate)
+            SelectedItem = null;
+
         // Rebuild dialog
         if (_isDeposit)
             LoadDepositDialog();
